A preplanned map area fills in its details only once it has loaded, but a view bound to one is never told to look again. Whatever it read beforehand, such as an empty area of interest, stays on screen until someone writes a handler by hand. Make the area announce its own changes through the standard .NET property change notification: area of interest, packaging status and update capabilities when loading ends, and load status and load error whenever the status moves. The existing load events must keep firing as they do, ahead of the new notifications.

OnLoaded shows the need quite plainly. Its comment says that AreaOfInterest and UpdateCapabilities may have been read before loading finished, and it clears both fields and both flags under _thisLock so that the next read fetches the loaded values. That makes the next read correct, but nothing causes a next read. The class knows exactly which values have just gone stale and keeps that to itself.

Loaded is the only hint that comes out of OnLoaded, and it carries EventArgs.Empty. Code that handles it can go back and read the properties again, but it has to know which ones matter. A data binding cannot do even that, because it listens for property change notification and the class declares only ILoadable and ICoreInstanceOwner. OfflineMapTask hands areas out as an IReadOnlyList of PreplannedMapArea, which is just the shape people put behind a list in a user interface, so I expect binding to be a common way of using this type.

Take an area that has not loaded, with a view bound to AreaOfInterest. The first read goes through RuntimeLazy.Get, probably yields null, and sets _lazyAreaOfInterestInitialized to true. Loading ends, OnLoaded puts the field back to null and the flag back to false, and Loaded fires. Under the present lines the view still holds the null it read at the start. Under the new lines the same sequence goes on to raise PropertyChanged with "AreaOfInterest", then "PackagingStatus", then "UpdateCapabilities". The view reads AreaOfInterest again, finds the flag false, and gets the geometry the loaded core object now has.

PackagingStatus belongs in that group although it has no cache. It is a plain cast of _coreReference.PackagingStatus, so a fresh read is always current, but a view that read it before loading is just as stale as one that read the geometry. It would be easy to announce only the two values that OnLoaded clears, and that would leave the packaging state on screen wrong. I leave PortalItem out, because OnLoaded does not reset it and so a notification would promise a change that this method does not make.

The second group is the load state itself. RaiseLoadStatusChanged forwards the handler's event, and a binding to LoadStatus or LoadError gets nothing from it. Suppose a load fails. At present LoadStatusChanged is raised with its arguments and that is all. With the new lines LoadStatusChanged is raised first in the same way, followed by PropertyChanged for "LoadStatus" and then for "LoadError". I tie the error to the status because the two move together: an error should appear with a failed status and go away when a retry starts. That relies on the load handler exposing the error by the time it reports the status, which is probably so but still has to be checked.

I considered leaving the class alone and telling users to wire Loaded to their own refresh code. Every consumer would then need a wrapper object per area, and each wrapper would have to repeat knowledge that lives in OnLoaded. Another route is a separate changed event per property, but binding engines mostly look for INotifyPropertyChanged, and five more events would be a lot of surface for the same information. The interface comes from System.ComponentModel, so it costs one import and one public event.

A third option is to raise a single notification with an empty name, which conventionally means that everything changed. It is shorter, but it makes a view read every bound property again on each load, including those that OnLoaded does not touch. Explicit names built with nameof say what really moved and survive a rename, so I prefer them.

Order matters for people who already use the events. I raise Loaded before the property notifications, and LoadStatusChanged before its two, so existing subscribers run at the same point as today and an exception in a new PropertyChanged handler cannot stop them from being called. The price is that a throwing Loaded handler prevents the property notifications that follow it. I accept that, since such a handler is already at fault.

Locking needs the same care the method already takes. The comment explains that Loaded is raised outside the lock so that handlers reading the lazy properties cannot deadlock, and a PropertyChanged handler is even more likely to read them, since that is its whole purpose. The notifications therefore come after the lock block, when the caches are already clear. A handler that reacts to "LoadStatus" may run before OnLoaded has cleared anything and could still see an old geometry, but the later "AreaOfInterest" notification puts that right.

The thread is something callers have to know about. I do not marshal to a user interface thread, because the existing events do not either and the class has no notion of one. Some binding engines move simple property notifications across by themselves and others do not, so the documentation on the event says that it may arrive on a background thread. I also put a short remark on each of the three values filled in by loading, since that is where someone puzzled by an early empty result will look.

For compatibility the change only adds. The members keep their names, types and results, and the field of type PreplannedMapArea in DownloadPreplannedOfflineMapParameters needs nothing new. What a caller can notice is that an area now satisfies INotifyPropertyChanged, so existing bindings start to refresh by themselves. The class is partial, so I still have to check that no other part of it already declares a PropertyChanged member.

A test should subscribe to an unloaded area, read AreaOfInterest, load it, and check that the three value names arrive in order after Loaded, with a read inside the handler giving the loaded geometry. A second test should make loading fail and check that "LoadStatus" and "LoadError" follow LoadStatusChanged, and that LoadError is already set when its notification arrives. With no subscriber at all, loading should go through quietly, which the null-conditional call in the helper takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
@@ -19,8 +20,11 @@
     /// to be taken offline.</para>
     /// <para>You can take preplanned map areas offline from an ArcGIS portal and once taken offline, the web map
     /// and its data are available in a mmpk file which can be used in your local or connected environments.</para>
+    /// <para>Some properties only get their final value once the map area has loaded. The map area announces
+    /// those changes through <see cref="INotifyPropertyChanged"/>, so a view can bind to it before it is
+    /// loaded and is refreshed when loading ends.</para>
     /// </remarks>
-    public sealed partial class PreplannedMapArea : ILoadable, ICoreInstanceOwner
+    public sealed partial class PreplannedMapArea : ILoadable, ICoreInstanceOwner, INotifyPropertyChanged
     {
         internal CorePreplannedMapArea CorePreplannedMapArea => _coreReference;
 
@@ -92,12 +96,20 @@
         /// <summary>
         /// Gets the area of interest represented by the geometry.
         /// </summary>
+        /// <remarks>
+        /// <para>The value can change when the map area loads. <see cref="PropertyChanged"/> is raised for this
+        /// property when loading ends.</para>
+        /// </remarks>
         public Geometry.Geometry AreaOfInterest => RuntimeLazy.Get(ref _lazyAreaOfInterest, ref _lazyAreaOfInterestInitialized, _thisLock, _coreReference,
             c => Geometry.Geometry.CreateFromCore(c.AreaOfInterest, false, null));
 
         /// <summary>
         /// Gets the offline packaging status of preplanned map areas.
         /// </summary>
+        /// <remarks>
+        /// <para>The value can change when the map area loads. <see cref="PropertyChanged"/> is raised for this
+        /// property when loading ends.</para>
+        /// </remarks>
         public PreplannedPackagingStatus PackagingStatus => (PreplannedPackagingStatus)_coreReference.PackagingStatus;
 
         /// <summary>
@@ -112,6 +124,10 @@
         /// <summary>
         /// Gets the update capabilities of preplanned map areas.
         /// </summary>
+        /// <remarks>
+        /// <para>The value can change when the map area loads. <see cref="PropertyChanged"/> is raised for this
+        /// property when loading ends.</para>
+        /// </remarks>
         public OfflineMapUpdateCapabilities? UpdateCapabilities => RuntimeLazy.Get(ref _lazyUpdateCapabilities, ref _lazyUpdateCapabilitiesInitialized, _thisLock, _coreReference,
             c => OfflineMapUpdateCapabilities.CreateFromCore(c.UpdateCapabilities));
 
@@ -183,10 +199,22 @@
         public event EventHandler<LoadStatusEventArgs>? LoadStatusChanged;
         #endregion
 
+        /// <summary>
+        /// Occurs when a property of the map area may have a new value.
+        /// </summary>
+        /// <remarks>
+        /// <para>Raised for <see cref="AreaOfInterest"/>, <see cref="PackagingStatus"/> and
+        /// <see cref="UpdateCapabilities"/> when loading ends, after <see cref="Loaded"/>, and for
+        /// <see cref="LoadStatus"/> and <see cref="LoadError"/> after each <see cref="LoadStatusChanged"/>.</para>
+        /// <para>Like the load events, this event may be raised on a background thread.</para>
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         private void OnLoaded()
         {
             // AreaOfInterest and UpdateCapabilities may have been read before loading finished;
-            // clearing them under the lock makes the next read fetch the loaded values.
+            // clearing them under the lock makes the next read fetch the loaded values. Whoever
+            // read them early is told below to read them again.
             lock (_thisLock)
             {
                 _lazyAreaOfInterest = null;
@@ -195,14 +223,31 @@
                 _lazyUpdateCapabilitiesInitialized = false;
             }
 
-            // Raised outside the lock so handlers that read the lazy properties cannot deadlock on
-            // it.
+            // All events are raised outside the lock so handlers that read the lazy properties
+            // cannot deadlock on it. Loaded comes first, so its handlers do not depend on what
+            // PropertyChanged handlers do.
             Loaded?.Invoke(this, EventArgs.Empty);
+
+            // PackagingStatus is not cached here, but a value read before loading is just as
+            // outdated as the cached ones.
+            RaisePropertyChanged(nameof(AreaOfInterest));
+            RaisePropertyChanged(nameof(PackagingStatus));
+            RaisePropertyChanged(nameof(UpdateCapabilities));
         }
 
         private void RaiseLoadStatusChanged(LoadStatusEventArgs e)
         {
             LoadStatusChanged?.Invoke(this, e);
+
+            // The error appears with a failed status and goes away on a retry, so it is announced
+            // together with the status.
+            RaisePropertyChanged(nameof(LoadStatus));
+            RaisePropertyChanged(nameof(LoadError));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
